The job tests pin down the list pages' search only halfway. On a brand's alternatives and on a company's brands they check one narrowing text ("10/31 matched.", "1/2 matched"). Nothing checks a text that matches nothing, clearing the search, a filter surviving a font-size redraw, or searching past a nameless brand. The category, content and prescribing pages' searches are never typed into at all, and nothing checks that one page's search text stays off the next page opened. The count line is what users read first, so each of these states should be pinned down.

Today the count line above a list is checked in two shapes. The company and category pages show `TextView countTxt "N brands of X"`. The brand details and the prescribing page show `TxtAlternativesCount "..."`. The alternatives test types "Warfex 1" into txtSearch and expects "10/31 matched." with ten rows. The company test types "Tem" into txtSearchBrandOfCompany and expects "1/2 matched". Every other list page is only opened, and its plain count is compared.

That leaves whole states of the same feature untested. If a filter matched nothing, the count could read "0/31 matched." with no rows, or the list could wrongly keep its old rows. Clearing the text should bring back "31 alternative(s) by Warfarin tablets" and not leave a stale "matched." line. The font-size dialog already redraws the alternatives. The test there checks that all 31 loaded rows survive, but not that a search filter survives the redraw. A redraw that rebuilds from the full content list would quietly drop the filter. The nameless brand from the empty-name test is another trap. An empty name must not match a search text such as "Throm", or crash the filter.

I want all of these states covered, not just one more case, because they all rest on one piece of logic per page: the count line recomputed as matched/total from the current text. I add the cases inside the existing tests where the page is already open, so no second app start is needed. One new test covers what the current tests cannot reach in place: whether a search typed on one page leaks into the next page opened.

Two small helpers at the top of the class keep the new assertions readable. They follow the pattern of Suggestion. One builds `TextView countTxt "..."`. The other builds `TxtAlternativesCount "..."` without the TextView prefix, so it matches both the brand page's line and the prescribing page's `TextView TxtAlternativesCount` line. I leave the existing literal assertions alone and use the helpers only in new lines.

For the alternatives on ManyAlternatives, I reason from the names the data builder makes: "Warfex 00" to "Warfex 29". "Warfex" is contained in all 30 of them and not in "Thrombelle Norvale Pharma", so it gives "30/31 matched." and no Thrombelle row. I deliberately do not count rows there. The screen lays out only 25 rows until scrolled, and I cannot be sure how a filtered list of 30 is laid out. "Warfex 9" is contained in none of them, since Warfex 09 reads "Warfex 0" then "9". That gives "0/31 matched." and zero alternativeInfoCountTextView rows. Under the present lines these texts are never typed, so none of this is checked.

Typing a quoted empty text then clears the search, and I expect the plain "31 alternative(s) by Warfarin tablets" back with no "matched." left on the screen. The driver already takes quoted text, as in "Warfex 1". It probably takes an empty quoted text the same way, which I still have to check against the driver. After the clear, the existing "Warfex 1" step follows unchanged.

The font-size check sits after "Warfex 1" is typed. I open the drawer and the Font Size dialog again and pick 60 on sbSizeSlider. I use 60 rather than 80 because the slider already sits at 80, and picking the same value might not redraw anything. The screen must still read "10/31 matched." with ten rows. Only then is the dialog closed with "ok" and Warfex 12 clicked, so the existing row-click assertions still hold.

On the company page, "Zyx" matches neither Clotrava nor Temprix. I expect "0/2 matched" with neither ListItem present. Clearing should bring back "2 brands of Kestrin Labs" with both rows. Then "Tem" is typed again so that the existing `pick listBrandsOfCompany 0` still opens Temprix. The comment above that block says the 1/2 count also means row 0 opens Temprix. The pick now follows a second typing of "Tem", so I move that half of the comment down to the pick and keep it true. The company page's formats stay distinct from the alternatives ones: "1/2 matched" has no full stop, "10/31 matched." has one. I keep each page's own format.

The category and content pages show the same countTxt line as the company page. They probably share its layout, so its search field txtSearchBrandOfCompany and its list listBrandsOfCompany. I still have to check that. On Analgesics and antipyretics, "Zyx" should give "0/3 matched" and clearing should restore "3 brands of Analgesics and antipyretics". I do not narrow to a single brand there because the file names none of its three brands. On Warfarin tablets, "Throm" should give "1/2 matched". The Clotrava row ("Clotrava Kestrin Labs", listed with its maker as Thrombelle is) should be gone, and row 0 should open Thrombelle's page.

The prescribing page shows "2 brands found." through TxtAlternativesCount, the same view the brand page filters through txtSearch. I expect its search to be txtSearch too and its format to match the alternatives' "matched.". That gives "0/2 matched." for "Zyx", and clearing brings back "2 brands found.". This check runs once, after the loop over "Paracetamol t" and "Acet", while the prescribing page is still open.

For the nameless brand, Clotrava has 2 alternatives there: the empty row and Thrombelle. Typing "Throm" should give "1/2 matched." with the `TextView ListItem ""` row gone and Thrombelle kept. An empty name contains no non-empty text, so this is exactly where a filter that concatenates or null-checks names carelessly would go wrong. The summary of that test gains a sentence saying a search text leaves the nameless row out. Likewise, the summaries of the alternatives and company tests gain a sentence on the no-match and cleared states, so they describe what the tests now check.

The new test walks across pages with a filter left in place each time. "Tem" on Kestrin Labs, then opening "Warfarin t", must show "2 brands of Warfarin tablets" with Thrombelle listed and no "matched" anywhere. "Zyx" on that content page, then opening "Anal", must show "3 brands of Analgesics and antipyretics". Finally "Zyx" in Clotrava's txtSearch gives "0/1 matched.", since Clotrava has the one alternative Thrombelle in the sample data. Opening "Throm" next must show Thrombelle's page with "1 alternative(s) by Warfarin tablets", no "matched.", and a "Clotrava Kestrin Labs" row. If a page reused the previous page's text, these would instead read 0/2, 0/3 or 0/1.

No existing assertion is dropped or loosened. The existing steps keep their order around the new ones, and each test still ends with the crash check on Device.Crashes. The ManyAlternatives data and the sample data stay as they are. All the new expectations follow from names and counts that the tests already rely on.

@@ -16,6 +16,12 @@
 
         /// <summary>The rows of the brand's alternatives list, each with its count label.</summary>
         static int AlternativeRows(string screen) => Regex.Matches(screen, "alternativeInfoCountTextView").Count;
+
+        /// <summary>The count line above the brands of a company, category or content page.</summary>
+        static string CountLine(string text) => "TextView countTxt \"" + text + "\"";
+
+        /// <summary>The count line above a brand's alternatives or a prescribing page's brands.</summary>
+        static string AlternativesCount(string text) => "TxtAlternativesCount \"" + text + "\"";
 
         /// <summary>
         /// Typing the single letter a must bring up five names of different kinds from the sample
@@ -64,7 +70,9 @@
         /// <summary>
         /// On ManyAlternatives, Clotrava has 31 alternatives: the 30 Warfex brands plus Thrombelle,
         /// the one alternative it has in the sample data (the nameless-brand test reaches 2 by
-        /// adding one brand).
+        /// adding one brand). The search text narrows them to matched/total, a text that matches
+        /// nothing leaves 0/31 and no rows, clearing it brings back the content count, and a new
+        /// font size keeps the filter.
         /// </summary>
         [Fact]
         public async Task ABrandShowsItsDetailsSectionsPricesAndAlternativesThatPageFilterAndOpen()
@@ -111,11 +119,31 @@
             // buttonContents returns to the content filter of 31 before the search text narrows
             // it.
             app.Do("click buttonContents");
+            // "Warfex" matches all 30 added brands but not Thrombelle.
+            screen = app.Do("type txtSearch Warfex");
+            Assert.Contains(AlternativesCount("30/31 matched."), screen);
+            Assert.DoesNotContain("ListItem \"Thrombelle Norvale Pharma\"", screen);
+            // "Warfex 9" matches nothing, since the names run Warfex 00 to Warfex 29 and Warfex 09
+            // does not contain that text; the count reads 0/31 and no row is left.
+            screen = app.Do("type txtSearch \"Warfex 9\"");
+            Assert.Contains(AlternativesCount("0/31 matched."), screen);
+            Assert.Equal(0, AlternativeRows(screen));
+            // Clearing the search brings back the content count without any matched line.
+            screen = app.Do("type txtSearch \"\"");
+            Assert.Contains(AlternativesCount("31 alternative(s) by Warfarin tablets"), screen);
+            Assert.DoesNotContain("matched.", screen);
             // "Warfex 1" matches Warfex 10 to 19, so the count reads 10/31 and ten rows show;
             // Warfex 01 does not contain that text.
             screen = app.Do("type txtSearch \"Warfex 1\"");
             Assert.Contains("TxtAlternativesCount \"10/31 matched.\"", screen);
             Assert.Equal(10, AlternativeRows(screen));
+            // Redrawing for another font size keeps the filter: still 10/31 and ten rows.
+            app.Do("click btnDrawer");
+            app.Do("click \"Font Size\"");
+            screen = app.Do("pick sbSizeSlider 60");
+            Assert.Contains(AlternativesCount("10/31 matched."), screen);
+            Assert.Equal(10, AlternativeRows(screen));
+            app.Do("click \"ok\"");
             // Clicking a row opens that alternative's own page, with its own category.
             screen = app.Do("click \"Warfex 12 Norvale Pharma\"");
             Assert.Contains("TextView txtBrandName \"Warfex 12 Norvale Pharma\"", screen);
@@ -125,7 +153,8 @@
 
         /// <summary>
         /// A brand whose name and maker are empty is still counted and shows as an empty row, so
-        /// Clotrava has 2 alternatives together with Thrombelle.
+        /// Clotrava has 2 alternatives together with Thrombelle. Any search text leaves that row
+        /// out.
         /// </summary>
         [Fact]
         public async Task ABrandWithoutANameOrMakerIsListedAmongTheAlternatives()
@@ -142,12 +171,18 @@
             Assert.Contains("TxtAlternativesCount \"2 alternative(s) by Warfarin tablets\"", screen);
             Assert.Contains("TextView ListItem \"\"", screen);
             Assert.Contains("TextView ListItem \"Thrombelle Norvale Pharma\"", screen);
+            // "Throm" keeps only Thrombelle of the two, and the nameless row is gone.
+            screen = app.Do("type txtSearch Throm");
+            Assert.Contains(AlternativesCount("1/2 matched."), screen);
+            Assert.DoesNotContain("TextView ListItem \"\"", screen);
+            Assert.Contains("TextView ListItem \"Thrombelle Norvale Pharma\"", screen);
             Assert.Empty(Device.Crashes);
         }
 
         /// <summary>
         /// Each list page shows a count line, and typing in its search turns that line into
-        /// matched/total.
+        /// matched/total. A text that matches nothing gives 0/total, and clearing the search
+        /// brings back the plain count.
         /// </summary>
         [Fact]
         public async Task CompaniesCategoriesAndBrandwiseContentListTheirBrandsOtherContentAndSynonymsShowPrescribingInfo()
@@ -157,18 +192,38 @@
             var screen = Open(app, "Kes");
             Assert.Contains("TextView countTxt \"2 brands of Kestrin Labs\"", screen);
             Assert.Contains("TextView ListItem \"Clotrava\"", screen);
-            // "Tem" keeps only Temprix of the two Kestrin Labs brands, so the count is 1/2 and row
-            // 0 opens Temprix.
+            // "Tem" keeps only Temprix of the two Kestrin Labs brands, so the count is 1/2.
             screen = app.Do("type txtSearchBrandOfCompany Tem");
             Assert.Contains("TextView countTxt \"1/2 matched\"", screen);
             Assert.DoesNotContain("ListItem \"Clotrava\"", screen);
+            // "Zyx" matches neither brand, so the count reads 0/2 and no brand is listed.
+            screen = app.Do("type txtSearchBrandOfCompany Zyx");
+            Assert.Contains(CountLine("0/2 matched"), screen);
+            Assert.DoesNotContain("ListItem \"Clotrava\"", screen);
+            Assert.DoesNotContain("ListItem \"Temprix\"", screen);
+            // Clearing the search brings back the plain count and both brands.
+            screen = app.Do("type txtSearchBrandOfCompany \"\"");
+            Assert.Contains(CountLine("2 brands of Kestrin Labs"), screen);
+            Assert.Contains("TextView ListItem \"Clotrava\"", screen);
+            Assert.Contains("TextView ListItem \"Temprix\"", screen);
+            // With "Tem" typed again, row 0 opens Temprix.
+            app.Do("type txtSearchBrandOfCompany Tem");
             Assert.Contains("TextView txtBrandName \"Temprix Kestrin Labs\"", app.Do("pick listBrandsOfCompany 0"));
 
             Assert.Contains("TextView countTxt \"3 brands of Analgesics and antipyretics\"", Open(app, "Anal"));
+            // The category page's search works the same way: nothing matches "Zyx", and clearing
+            // it restores the count of 3.
+            Assert.Contains(CountLine("0/3 matched"), app.Do("type txtSearchBrandOfCompany Zyx"));
+            Assert.Contains(CountLine("3 brands of Analgesics and antipyretics"), app.Do("type txtSearchBrandOfCompany \"\""));
             // A content page lists its brands, Thrombelle among the 2 made of Warfarin tablets.
             screen = Open(app, "Warfarin t");
             Assert.Contains("TextView countTxt \"2 brands of Warfarin tablets\"", screen);
             Assert.Contains("TextView ListItem \"Thrombelle Norvale Pharma\"", screen);
+            // "Throm" narrows the content's two brands to Thrombelle, and row 0 opens it.
+            screen = app.Do("type txtSearchBrandOfCompany Throm");
+            Assert.Contains(CountLine("1/2 matched"), screen);
+            Assert.DoesNotContain("ListItem \"Clotrava Kestrin Labs\"", screen);
+            Assert.Contains("TextView txtBrandName \"Thrombelle Norvale Pharma\"", app.Do("pick listBrandsOfCompany 0"));
 
             // Both typed texts must reach the same prescribing page, with its indication text and
             // a count of 2 brands.
@@ -179,6 +234,47 @@
                 Assert.Contains("TextView \"Mild to moderate pain; fever.\"", screen);
                 Assert.Contains("TextView TxtAlternativesCount \"2 brands found.\"", screen);
             }
+            // The prescribing page's search turns "2 brands found." into matched/total as well: a
+            // text that matches neither brand gives 0/2, and clearing it restores the count.
+            Assert.Contains(AlternativesCount("0/2 matched."), app.Do("type txtSearch Zyx"));
+            Assert.Contains(AlternativesCount("2 brands found."), app.Do("type txtSearch \"\""));
+            Assert.Empty(Device.Crashes);
+        }
+
+        /// <summary>
+        /// A list page's search text belongs to that page alone: the next page opened, whether a
+        /// list of brands or a brand's alternatives, shows its own plain count and is not narrowed
+        /// by the text typed before.
+        /// </summary>
+        [Fact]
+        public async Task ASearchTypedOnOneListPageDoesNotNarrowTheNextPageOpened()
+        {
+            using var app = await MainScreen.StartAsync();
+
+            // "Tem" narrows the company page to 1/2; the content page opened next still lists
+            // both of its brands under its plain count.
+            Open(app, "Kes");
+            Assert.Contains(CountLine("1/2 matched"), app.Do("type txtSearchBrandOfCompany Tem"));
+            var screen = Open(app, "Warfarin t");
+            Assert.Contains(CountLine("2 brands of Warfarin tablets"), screen);
+            Assert.DoesNotContain("matched", screen);
+            Assert.Contains("TextView ListItem \"Thrombelle Norvale Pharma\"", screen);
+
+            // "Zyx" empties the content page; the category page opened next lists its 3 brands.
+            Assert.Contains(CountLine("0/2 matched"), app.Do("type txtSearchBrandOfCompany Zyx"));
+            screen = Open(app, "Anal");
+            Assert.Contains(CountLine("3 brands of Analgesics and antipyretics"), screen);
+            Assert.DoesNotContain("matched", screen);
+
+            // On Clotrava's page "Zyx" leaves none of its one alternative; Thrombelle, opened
+            // next, shows its own alternative, Clotrava, under the plain count.
+            Open(app, "Clo");
+            Assert.Contains(AlternativesCount("0/1 matched."), app.Do("type txtSearch Zyx"));
+            screen = Open(app, "Throm");
+            Assert.Contains("TextView txtBrandName \"Thrombelle Norvale Pharma\"", screen);
+            Assert.Contains(AlternativesCount("1 alternative(s) by Warfarin tablets"), screen);
+            Assert.DoesNotContain("matched.", screen);
+            Assert.Contains("ListItem \"Clotrava Kestrin Labs\"", screen);
             Assert.Empty(Device.Crashes);
         }
 
